Once a hub name has a controller, nothing can give the name back. The controller keeps it for the life of the process, its poll timer keeps running, and a replacement controller for the same hub is refused for good. A thermostat can also register itself but never withdraw. Controllers need a way to shut down cleanly and release their hub so a new controller can take it over. Thermostats need a way to deregister. Both should leave discovered zones and stats in place. Separately, calling StartPolling twice leaves two timers polling the hub; restarting should replace the running timer.

Today the registry only ever grows. RegisterHub binds a controller into both the RegisteredHubs and PendingHubs entries for a name, and its summary says outright that a second controller never replaces the first. No member of HubRegistry clears a controller or removes a stat, and HubController has no counterpart to Start. Once a controller has called Start, it owns that hub name until the program restarts. Any other controller built for the same hub is refused. In Start that refusal is silent: the RegisterHub result is ignored and discovery goes out anyway.

The polling side has the same one-way shape. StartPolling builds a new CTimer every time it is called and simply overwrites the pollTimer field. A second call therefore leaves the first timer running, unreachable, and firing OnPollTimer on its own schedule. StopPolling only calls Stop on the timer it can still see. There is no way to get a controller back to a quiet state, so a hub cannot be taken out of service or handed to a fresh controller.

I want a lifecycle that mirrors what already exists. The registry gains a release operation beside RegisterHub. The controller gains a Stop beside Start. The thermostat gains an Unregister beside Register. Each one should undo only what its partner did, and nothing more.

For the registry, the main question is whether releasing a hub deletes its entries or only clears the controller. I am clearing the controller and keeping the entries. Zones are created by discovery through RegisterZone, and stats are stored by thermostats through StoreStat. Those objects are probably still held by the modules that created them. Deleting them would force rediscovery and re-registration, and a thermostat that had registered would silently vanish. The code also already handles an entry without a controller: RegisterHub's first branch fills a null controller in on both sides and returns true. A cleared entry is therefore exactly the state a later RegisterHub already knows how to complete. One thing that becomes stale is the inline comment listing how such an entry arises, so I extend it to mention the release.

The release takes the controller as well as the name, and it succeeds only when that controller is the one bound on the registered side. Otherwise a controller that lost the race in RegisterHub could free a name it never owned, which would break the first-wins rule the class documents. The pending side is cleared only when it holds the same controller. In practice RegisterHub always writes the same controller to both sides, but I do not want the release to overwrite something it did not set. A null or empty name returns false, matching how RegisterHub treats such names, and so does a null controller.

After the release, the read paths fall back to their existing null behaviour without any change. FindZone returns null because the registered hub's controller is null. FindStat returns null for the same reason on the pending side. FindHub still finds the name in both maps and returns the pending side's controller, which is now null. Thermostat.IsRegistered therefore turns false, and GetRegisteredFlag reports 0. The comment on Thermostat.SendCommand still holds: it relies on IsRegistered implying that a controller is bound, and the release clears both sides together.

For stats, the removal has to respect StoreStat's overwrite rule. A second Thermostat stored under the same name replaces the first in the dictionary. If the first instance later asked to be removed by name alone, it would take out its replacement. So the removal compares the stored entry with the given instance by reference, which is safe here because Thermostat is sealed and does not override equality. It removes the entry only on a match and returns whether anything was removed. The pending hub entry and its controller stay put. A null hub name still throws from TryGetValue, just as FindStat does, and I say so in the summary. Thermostat.Unregister guards against an empty hub name before calling, as Register does. It raises UNREGISTERED through stateChanged only when the removal actually happened, mirroring how Register raises REGISTERED.

Take a stat example. T1 registers on hub "hubA" as "Lounge", and then T2 registers under the same name. Today the dictionary holds T2, and neither instance can leave. With the new lines, T1.Unregister finds T2 stored, so nothing is removed and no event fires. T2.Unregister removes the entry and raises UNREGISTERED. From then on FindStat("hubA", "Lounge") returns null, so both report a registered flag of 0 and their SendOn and SendOff report "Stat is not registered!".

HubController.Stop calls StopPolling only when polling is on. Otherwise it would emit a spurious "Poll Stopped" message for a controller that never polled. It then disposes the poll timer and nulls the field. ResetPollTimer already checks pollTimer for null, so commands sent after Stop simply skip the reset. Finally, when the controller has a hub name, it asks the registry to release it. It reports "Hub Released" through SetLastMessage only when the release succeeded. A controller that never owned the name stays silent and leaves the real owner untouched.

Here is the hub example. Controller A starts on "hubA", and then controller B is built for the same hub. Today B.Start gets false from RegisterHub, and FindHub("hubA") keeps returning A forever. With the new lines, A.Stop disposes A's timer and releases the name, after which FindHub("hubA") returns null and FindZone returns null for every zone. When B.Start runs, RegisterHub sees the existing registered entry with a null controller, binds B on both sides and returns true. The zones discovered under A are then visible through B.GetZone straight away.

StartPolling's fix is small but belongs to the same lifecycle: before building the new CTimer it disposes any existing one. Polling twice with an interval of 30 seconds then yields one timer ticking every 30000 ms instead of two. Stop followed by StartPolling also works, because the null field skips the dispose. I considered making a repeated StartPolling a no-op instead. That would ignore a changed pollSeconds and drop the immediate SendPoll that callers probably count on, so replacing the timer is the better fit.

I considered stopping the connection as well, but HubConnection's API for that is not something this class calls today. Connect is driven per command, so there is probably no long-lived socket for Stop to close. I also considered a Thermostat counterpart for zones. HeatmiserNeoStat is not defined in this class, and RegisterZone is driven by discovery rather than by the zone itself, so I leave zones alone.

I have to update the doc comments the new behaviour falsifies. The class summary gains the release. RegisterHub's summary changes from "never replaces the first" to "never replaces the first while it holds the name".

ControlSystem iterates RegisteredHubs.Values. Because entries stay after a release, that loop still sees every hub, but it may now meet a RegisteredHub whose GetController is null. Whether that loop dereferences the controller still has to be checked.

Tests should pin down several things. The release refuses a non-owner and an unknown name, and after a successful release FindHub, FindZone and FindStat return null while the zone and stat dictionaries keep their entries. A second controller can then register and gets true. The stat removal leaves a replacing instance in place and raises UNREGISTERED only on a real removal. Calling StartPolling twice leaves exactly one live timer, and Stop on a controller that never started changes nothing in the registry.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Process-wide registry keyed by hub name, with no locking. Each name has a RegisteredHub
     /// holding zones and a PendingHub holding thermostats. RegisterHub gives both the same
-    /// controller.
+    /// controller; UnregisterHub clears it from both again while keeping zones and thermostats.
     /// </summary>
     internal static class HubRegistry {
         public static Dictionary<string, RegisteredHub> RegisteredHubs = new Dictionary<string, RegisteredHub>();
@@ -14,7 +14,8 @@
         /// <summary>
         /// Binds a controller to a hub name, and the first controller wins. Returns false for a
         /// null or empty name, or when the deciding entry already has a controller. A second
-        /// controller never replaces the first.
+        /// controller never replaces the first while it holds the name; once UnregisterHub has
+        /// released it, the next RegisterHub binds its controller on both sides.
         /// </summary>
         public static bool RegisterHub(string hubName, HubController controller) {
             if (!string.IsNullOrEmpty(hubName)) {
@@ -23,7 +24,8 @@
                 PendingHub pendingHub;
                 PendingHubs.TryGetValue(hubName, out pendingHub);
                 // A registered entry can exist without a controller if RegisterZone or StoreZone
-                // created it first. In that case the controller is filled in on both sides.
+                // created it first, or if UnregisterHub released it. In that case the controller
+                // is filled in on both sides.
                 if (registeredHub != null) {
                     if (registeredHub.GetController() == null) {
                         registeredHub.SetController(controller);
@@ -74,6 +76,30 @@
         }
 
         /// <summary>
+        /// Releases a hub name bound by RegisterHub so another controller can take it. Only the
+        /// controller held by the registered side can release it; any other controller, an unknown
+        /// name or a null or empty name gets false. Zones and stats are kept, and FindHub, FindZone
+        /// and FindStat return null for the name until a controller registers again.
+        /// </summary>
+        public static bool UnregisterHub(string hubName, HubController controller) {
+            if (string.IsNullOrEmpty(hubName) || controller == null) {
+                return false;
+            }
+            RegisteredHub registeredHub;
+            RegisteredHubs.TryGetValue(hubName, out registeredHub);
+            if (registeredHub == null || registeredHub.GetController() != controller) {
+                return false;
+            }
+            registeredHub.SetController(null);
+            PendingHub pendingHub;
+            PendingHubs.TryGetValue(hubName, out pendingHub);
+            if (pendingHub != null && pendingHub.GetController() == controller) {
+                pendingHub.SetController(null);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// On first use, this creates an entry with no controller. RegisterHub later fills in the
         /// controller rather than rejecting the name.
         /// </summary>
@@ -168,6 +194,25 @@
             PendingHub hub = GetOrCreatePendingHub(hubName);
             hub.GetPendingStats()[stat.GetStatName()] = stat;
             return true;
+        }
+
+        /// <summary>
+        /// Removes the given stat only when it is the one stored under its name, so a stat that
+        /// replaced it through StoreStat stays. Returns false when nothing is removed. The pending
+        /// hub entry and its controller are kept; a null hubName throws.
+        /// </summary>
+        public static bool RemoveStat(string hubName, Thermostat stat) {
+            PendingHub hub;
+            PendingHubs.TryGetValue(hubName, out hub);
+            if (hub != null && stat != null && stat.GetStatName() != null) {
+                Thermostat stored;
+                hub.GetPendingStats().TryGetValue(stat.GetStatName(), out stored);
+                if (stored == stat) {
+                    hub.GetPendingStats().Remove(stat.GetStatName());
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -427,6 +472,10 @@
             } else {
                 pollInterval = 10000;
             }
+            // A repeated start replaces the running timer instead of leaving it ticking alongside.
+            if (pollTimer != null) {
+                pollTimer.Dispose();
+            }
             pollTimer = new CTimer(OnPollTimer, null, pollInterval, pollInterval);
             polling = true;
             SetLastMessage("Poll Started - Interval : " + (pollInterval / 1000) + " seconds");
@@ -438,6 +487,26 @@
             polling = false;
             if (pollTimer != null) {
                 pollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Undoes Start: stops polling, drops the poll timer and releases the hub name so another
+        /// controller can register it. Zones and stats stay in the registry. The name is released
+        /// only when this controller is the one bound to it.
+        /// </summary>
+        public void Stop() {
+            if (polling) {
+                StopPolling();
+            }
+            if (pollTimer != null) {
+                pollTimer.Dispose();
+                pollTimer = null;
+            }
+            if (!string.IsNullOrEmpty(GetHubName())) {
+                if (HubRegistry.UnregisterHub(GetHubName(), this)) {
+                    SetLastMessage("Hub Released");
+                }
             }
         }
 
@@ -609,6 +678,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes this stat from the registry and raises UNREGISTERED, but only when the entry
+        /// stored under its name is this instance; a stat that has since replaced it is kept.
+        /// </summary>
+        public void Unregister() {
+            if (!string.IsNullOrEmpty(GetHubName())) {
+                if (HubRegistry.RemoveStat(GetHubName(), this)) {
+                    FeedbackArgs args = new FeedbackArgs();
+                    args.SetName("UNREGISTERED");
+                    if (stateChanged != null) {
+                        stateChanged(args, null);
+                    }
+                }
+            }
+        }
+
         /**
          * This event provides a flag when the Stat's state has been updated.
          */
